The return-data request can only be read from XML, never written. Any code that wants to send one, or rebuild one for a test, has to assemble the RequestAction, ParentHandle, SQLText and ProfileString elements by hand. It also has to repeat the mapping between action names and return types, and that mapping lives only inside the parsing loop. I want the request to be able to write itself out as XML that the string constructor reads back to the same values. Reading and writing should share one mapping between action text and return type, so the two directions cannot drift apart.

Today the struct has a single direction. The constructor resets every field and then calls LoadFromXML. That method walks the document and recognises four element names: RequestAction, ParentHandle (exposed through the TabHandle property of C_ReturnDataRequest), SQLText and ProfileString. The translation from action text to QAITReturnType is an if/else-if chain inlined in the loop that compares the text against AnalyzeObject, OpenScript, RunScript and ReturnSQL. Nothing in the struct can produce that XML. Elsewhere in the program, SQL data is already written out with TBaseXMLOperator.WriteNode using its own NN_SQLTEXT constant, so a second, hand-kept copy of the format already exists.

The real need is a way to write the request back out, plus a single home for the action mapping. If I only add a writer and leave the chain inline, the writer would need its own reverse chain. Adding a fifth action would then mean touching two separate lists. So I am moving the mapping into C_ReturnDataRequest, which already owns the element and action names. It gets a pair of static methods: one takes action text and gives a QAITReturnType, the other takes a QAITReturnType and gives the action text.

The forward method returns QAITReturnType.None for unknown text. The loader must keep its current rule that an unrecognised action leaves RetType where it was. So in the loop I assign the mapped value only when it is not None. That keeps the existing comment true as written: after construction an unknown action still leaves None, and a second direct call to LoadFromXML still keeps the earlier value. The one case where this differs from a literal reading of the old chain is text that maps to None, and no text did, so behaviour is identical. The local action variable stays, because it still holds the raw text before mapping.

The reverse method uses a switch over the four known types and returns null for anything else, including None. I prefer null to an empty string, so the writer can tell "no action" apart from a real value with a plain null check. Callers elsewhere already switch on RetType, so the type is probably an enum and case labels on it are fine. There may be other members besides the five this file names. Those fall to the default branch and produce no RequestAction element. That is right, because the loader could never have produced them anyway.

For writing I am adding two methods to the struct. WriteToXML takes an XmlWriter that the caller has already positioned inside an open element, and writes the child elements in a fixed order: RequestAction, ParentHandle, SQLText, ProfileString. ToXML takes a root element name, creates an XmlWriter over a StringBuilder, opens the root, delegates to WriteToXML, closes the root and returns the string. Splitting them this way lets a caller embed the request inside a larger document it is already writing, and still gives a one-call form for the common case.

I am not hard-coding a root name. LoadFromXML never checks the root element: it reads past whatever sits at depth 0 and stops at the closing tag at depth 0. Picking a name here would be a guess about a format other code may expect, so the caller supplies it. One caveat belongs in the documentation: a root named like one of the four recognised elements would be treated as that element by the loader. Only plain standard-library XmlWriter calls are involved (WriteStartElement, WriteElementString, WriteEndElement). I am not using TBaseXMLOperator.WriteNode, because the meaning of its trailing boolean is not something this struct should depend on. StringBuilder needs System.Text, so that using joins System.IO and System.Xml.

The writer omits the XML declaration. The string is meant to go straight back into a StringReader, and with a StringBuilder target the writer would otherwise announce utf-16. That is noise at best, so XmlWriterSettings.OmitXmlDeclaration is set to true. Indentation stays off. Whitespace nodes between elements would only give the loader more non-element nodes to skip.

Several fields need a decision about when to write them. TabHandle and ProfileString are written only when they are not null or empty. Skipping an empty value means a reload gets "" from the constructor reset, which is the same value, and it avoids depending on whatever readNodeValue returns for an empty element. ReturnData is typed object, but the loader only ever stores a string there from SQLText. So the writer takes ReturnData as string and writes SQLText only when that gives a non-empty string. Any non-string payload is left out rather than turned into text with ToString, which could not be read back as the same object.

ModuleID, SetSchema and FromModule have no element in the request format. The loader never reads them, and the constructor comment already says ModuleID and SetSchema stay empty, so the writer leaves them out as well. The documentation on WriteToXML says so plainly. That way nobody expects a round trip to carry them, and callers that fill ModuleID or FromModule before looking up the caller data keep doing that themselves.

Here is an example. Take a struct built from "<Req><RequestAction>RunScript</RequestAction><SQLText>select 1</SQLText></Req>". After construction RetType is OnRunScript, ReturnData is the string "select 1", and TabHandle and ProfileString are "". Today there is no way to get XML back from it. With the new code, ToXML("Req") gives "<Req><RequestAction>RunScript</RequestAction><SQLText>select 1</SQLText></Req>". Passing that to the constructor gives the same four values again. With TabHandle "17" and ProfileString "p", the ParentHandle element sits between RequestAction and SQLText, and ProfileString comes last.

There are a few more edge cases. A freshly constructed request from empty-content XML has RetType None and all strings empty, so ToXML writes only the root, as a self-closing element. The loader reads that root at depth 0, finds no further nodes, and ends with all defaults. SQL text containing markup characters, such as "a < b", is escaped by the writer as entity text and should come back decoded. That part still has to be checked against what readNodeValue returns for escaped content, and I expect it returns the decoded value.

Nothing that existing callers use changes. The field names, the C_ReturnDataRequest properties, the constructor and LoadFromXML keep their signatures, and parsing gives the same results as before. TabHandle, RetType, ReturnData used as a string, ModuleID and FromModule all read the same way. The new members are purely additive. I am also updating the comment at the top of the file so it no longer describes the struct as parse-only, and noting on the TabHandle property that the ParentHandle name applies when writing too.

A test should pin down the round trip for each of the four action types, including that the element order is stable. It should check that None and unknown types produce no RequestAction element, and that an empty TabHandle or ProfileString is omitted. It should confirm that a non-string ReturnData is not written. It should also check that an unrecognised action text in the input still leaves RetType at None after construction, and that calling LoadFromXML a second time with an unknown action keeps the value from the first parse.

@@ -3,9 +3,12 @@
  * element names to look for. LoadFromXML walks the document with an XmlReader, maps the
  * RequestAction text to a QAITReturnType, and copies the ParentHandle, SQLText and ProfileString
  * element text into fields. The constructor resets every field before parsing, so an element
- * missing from the XML leaves its default.
+ * missing from the XML leaves its default. ToXML and WriteToXML write the same elements back out, so
+ * the string constructor reads them to the same values; the action text mapping is shared by both
+ * directions through C_ReturnDataRequest.
  */
 using System.IO;
+using System.Text;
 using System.Xml;
 using ZenmeMex.Common.Foundation;
 using ZenmeMex.Common.Business;
@@ -24,12 +27,58 @@
         public static string RunScript { get { return "RunScript"; } }
         public static string ReturnSQL { get { return "ReturnSQL"; } }
         /// <summary>
-        /// The property is named TabHandle but matches the element name "ParentHandle".
+        /// The property is named TabHandle but matches the element name "ParentHandle", both when
+        /// reading and when writing a request.
         /// </summary>
         public static string TabHandle { get { return "ParentHandle"; } }
         public static string Status { get { return "Status"; } }
         public static string ProfileString { get { return "ProfileString"; } }
         public static string ContextXML { get { return "ContextXML"; } }
+
+        /// <summary>
+        /// Maps the text of a RequestAction element to its QAITReturnType. Text that matches none
+        /// of the known actions gives QAITReturnType.None.
+        /// </summary>
+        public static QAITReturnType ActionToReturnType(string aAction)
+        {
+            if (aAction == AnalyzeObject)
+            {
+                return QAITReturnType.OnAnalyzeObject;
+            }
+            if (aAction == OpenScript)
+            {
+                return QAITReturnType.OnOpenScript;
+            }
+            if (aAction == RunScript)
+            {
+                return QAITReturnType.OnRunScript;
+            }
+            if (aAction == ReturnSQL)
+            {
+                return QAITReturnType.OnReturnSQL;
+            }
+            return QAITReturnType.None;
+        }
+
+        /// <summary>
+        /// Maps a QAITReturnType back to the RequestAction text. Types without an action give null.
+        /// </summary>
+        public static string ReturnTypeToAction(QAITReturnType aRetType)
+        {
+            switch (aRetType)
+            {
+                case QAITReturnType.OnAnalyzeObject:
+                    return AnalyzeObject;
+                case QAITReturnType.OnOpenScript:
+                    return OpenScript;
+                case QAITReturnType.OnRunScript:
+                    return RunScript;
+                case QAITReturnType.OnReturnSQL:
+                    return ReturnSQL;
+                default:
+                    return null;
+            }
+        }
     }
 
     public struct QAITReturnDataRequest
@@ -77,21 +126,10 @@
                                 // An action text that matches none of the four names leaves
                                 // RetType at its previous value, which is None after the
                                 // constructor.
-                                if (action == C_ReturnDataRequest.AnalyzeObject)
+                                QAITReturnType mapped = C_ReturnDataRequest.ActionToReturnType(action);
+                                if (mapped != QAITReturnType.None)
                                 {
-                                    RetType = QAITReturnType.OnAnalyzeObject;
-                                }
-                                else if (action == C_ReturnDataRequest.OpenScript)
-                                {
-                                    RetType = QAITReturnType.OnOpenScript;
-                                }
-                                else if (action == C_ReturnDataRequest.RunScript)
-                                {
-                                    RetType = QAITReturnType.OnRunScript;
-                                }
-                                else if (action == C_ReturnDataRequest.ReturnSQL)
-                                {
-                                    RetType = QAITReturnType.OnReturnSQL;
+                                    RetType = mapped;
                                 }
                             }
                             else if (rd.Name == C_ReturnDataRequest.TabHandle)
@@ -115,5 +153,53 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes the request elements that LoadFromXML reads into an element the caller has
+        /// already opened. ModuleID, SetSchema and FromModule are not part of the request XML and
+        /// are not written. A RetType without an action, an empty TabHandle or ProfileString and a
+        /// ReturnData that is not a non-empty string are left out, so loading the output gives the
+        /// constructor defaults for them.
+        /// </summary>
+        public void WriteToXML(XmlWriter aWriter)
+        {
+            string action = C_ReturnDataRequest.ReturnTypeToAction(RetType);
+            if (action != null)
+            {
+                aWriter.WriteElementString(C_ReturnDataRequest.RequestAction, action);
+            }
+            if (!string.IsNullOrEmpty(TabHandle))
+            {
+                aWriter.WriteElementString(C_ReturnDataRequest.TabHandle, TabHandle);
+            }
+            string sql = ReturnData as string;
+            if (!string.IsNullOrEmpty(sql))
+            {
+                aWriter.WriteElementString(C_ReturnDataRequest.SQLText, sql);
+            }
+            if (!string.IsNullOrEmpty(ProfileString))
+            {
+                aWriter.WriteElementString(C_ReturnDataRequest.ProfileString, ProfileString);
+            }
+        }
+
+        /// <summary>
+        /// Returns the request as an XML string with aRootName as its root element, in the form
+        /// the string constructor reads back. The root must not be named like one of the request
+        /// elements, or the loader treats it as that element.
+        /// </summary>
+        public string ToXML(string aRootName)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            StringBuilder sb = new StringBuilder();
+            using (XmlWriter wr = XmlWriter.Create(sb, settings))
+            {
+                wr.WriteStartElement(aRootName);
+                WriteToXML(wr);
+                wr.WriteEndElement();
+            }
+            return sb.ToString();
+        }
     }
 }
